When a pasted import gives converted stacks new pad numbers, each renumbered stack queues its own warning row. A footprint with many vias therefore fills the message list with rows that differ only in the pad number and bury other messages. Callers should be able to ask for a condensed report through a public boolean property, SummarizePadNumberWarnings. When it is on, each pasted import call that numbers stacks produces a single warning naming the footprint and every assigned number. It is off by default, and the current rows, texts and numbering then stay as they are.

AssignPadNumber does two jobs in one body. It gives the stack the next number, then immediately builds a warning row with three strings: the fixed message Mes_PollExImportInPartViaToPad, an empty string, and a formatted detail holding the footprint name and viaStack.PadNumber. It keeps no memory of earlier rows, so the number of rows equals the number of stacks it numbers. For one footprint, the message and the name repeat on every row, and only the number at the end carries anything new.

I want to keep that information and lose the repetition. Showing the warning only for the first stack would be shorter, but the user would no longer learn which pads received numbers, and that is what they need when checking a pasted footprint. One row whose detail lists all the assigned numbers keeps everything. The detail format already takes the number as a string argument, so a joined string fits the same slot and no new message text is needed.

The choice has to belong to the caller. Some people may rely on one row per pad, for instance to work through the list item by item, so I make it a public property that defaults to false. The command is created with a parameterless constructor inside a using statement elsewhere in the program, so a caller can set the property on the instance before running it, and the code there still compiles and behaves as before when it does not.

The awkward part is knowing when an import is finished. ImportNodes calls itself for grouping nodes, so reporting at the end of that method as it stands would give one row per nested group rather than one per import. I therefore separate the entry point from the walk. ImportNodes keeps its name, parameters and default pastedID, and the walk moves to ImportNodeList, which recurses into itself. Other parts of the class that call ImportNodes need no change. A depth counter would also work, but an exception partway through could leave it at the wrong value, and the split needs no counting.

Collected numbers live in a list field that is null unless a summarised import is running. AssignPadNumber checks it: with a list present it adds the new number and returns, and with null it queues the row at once. Passing the list down as a parameter would be purer, but every call that numbers a stack would have to carry it. The field keeps the signature of AssignPadNumber intact.

A shared field raises the question of nested imports. A parser called during the walk could conceivably start another ImportNodes for a different footprint, and its numbers must not be reported under the wrong name. The entry point therefore remembers the previous list, installs a fresh one, and puts the previous one back in a finally block. Each pasted call then reports only its own numbers, against its own data dictionary. The warning is queued in that same finally block, so if the walk throws after some stacks have been numbered, those numbers are still reported, as they would be with immediate rows.

Take a pasted footprint named U1 whose dictionary has no numbered stacks, with three vias to convert. The first number is the prefix followed by 1, and the next two are probably the prefix with 2 and 3, provided each stack is in the dictionary before the next is numbered. Today that queues three rows, each naming U1 and one number. With the property on, it queues one row naming U1, with the three numbers separated by a comma and a space. With the property off, pendingPadNumbers stays null and the same three rows appear.

The small cases follow from the conditions. With pastedID 0 the entry point goes straight to the walk whatever the property says, because a plain import is not a pasted one. A pasted import that numbers nothing leaves the list empty, and the count check keeps an empty row out. A single numbered stack gives a detail identical to the present one, since joining one item adds no separator. If the owner is not a footprint, the name is still empty, because the row-building code moves unchanged into its own method.

One visible difference comes with the option: the summary row is queued after the walk, so it lands behind any other messages raised during it. A very large footprint also yields a long detail. I prefer that to a first-to-last range, which would be wrong if other numbered pads fall in between.

A test should pin the row count and detail text in both modes, with vias placed inside a grouping node as well as beside it, since recursion is where a careless version would split the summary. It should also check that two pasted footprints imported one after the other give two rows with the right names, and that the assigned numbers are the same whether the property is on or off.

@@ -4,7 +4,8 @@
  * nodes. Pads and vias are built by cloning templates from the padStackGroups and viaStacks tables
  * and placing each clone at the node's position and angle. The rest of the class fills those
  * tables, together with layerMap, before the import runs. Pasted imports give converted stacks new
- * pad numbers and queue warnings in MsDialog. Helpers rename duplicate footprint references, pick
+ * pad numbers and queue warnings in MsDialog, one per stack or, when SummarizePadNumberWarnings is
+ * set, one per import call. Helpers rename duplicate footprint references, pick
  * a fallback font, and merge pad stacks that share a center. Dispose releases all of this shared
  * state.
  */
@@ -27,11 +28,52 @@
 	public partial class ImportPollExCommand : IDisposable
 	{
 		/// <summary>
-		/// Dispatches each node by its name and skips any node its parser rejects (null). A
-		/// pastedID of 0 means a plain import. A positive pastedID turns on pad numbering for
-		/// converted stacks and turns off history-synced adds.
+		/// Whether a pasted import reports its newly numbered stacks in one warning row per import
+		/// call instead of one row per stack. Off by default.
+		/// </summary>
+		public bool SummarizePadNumberWarnings { get; set; }
+
+		// Collects the pad numbers assigned during a summarized import. It is null at all other
+		// times, and each number then gets its own warning row.
+		private List<string> pendingPadNumbers;
+
+		/// <summary>
+		/// Imports the nodes into data. A pastedID of 0 means a plain import. A positive pastedID
+		/// turns on pad numbering for converted stacks and turns off history-synced adds.
 		/// </summary>
 		private void ImportNodes(List<SexpsParserNode> nList, AbstractDataDictionary data, int pastedID = 0)
+		{
+			if (!SummarizePadNumberWarnings || pastedID <= 0)
+			{
+				ImportNodeList(nList, data, pastedID);
+				return;
+			}
+
+			// The previous list is put back afterwards, so an import started inside another one
+			// reports only its own numbers.
+			List<string> outerPadNumbers = pendingPadNumbers;
+			List<string> padNumbers = new List<string>();
+			pendingPadNumbers = padNumbers;
+			try
+			{
+				ImportNodeList(nList, data, pastedID);
+			}
+			finally
+			{
+				pendingPadNumbers = outerPadNumbers;
+
+				if (padNumbers.Count > 0)
+				{
+					QueuePadNumberWarning(data, string.Join(", ", padNumbers));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dispatches each node by its name and skips any node its parser rejects (null). Grouping
+		/// nodes recurse here rather than into ImportNodes, so they share one warning summary.
+		/// </summary>
+		private void ImportNodeList(List<SexpsParserNode> nList, AbstractDataDictionary data, int pastedID)
 		{
 			// AddData receives this flag, and it also decides whether cutouts are added with
 			// dataCore.History, so history recording happens only on a plain import.
@@ -351,15 +393,15 @@
 					// grouping node's children are imported with the same data and pastedID.
 					if (itemNode.nodeName.Equals(ResourceStrings.LookupString(18544)))
 					{
-						ImportNodes(itemNode.children, data, pastedID);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Assigns the next free pad number within data and queues a warning naming the owning
-		/// footprint (empty if the owner is not a footprint).
+						ImportNodeList(itemNode.children, data, pastedID);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigns the next free pad number within data. The number is reported in a warning of its
+		/// own, or kept for the summary while one is being collected.
 		/// </summary>
 		private void AssignPadNumber(AbstractDataDictionary data, int id, PadStack viaStack)
 		{
@@ -388,6 +430,20 @@
 			// maxPadNumber starts at 0, so with no numbered stacks the first number is prefix + 1.
 			viaStack.PadNumber = ResourceStrings.LookupString(18535) + ++maxPadNumber;
 
+			if (pendingPadNumbers != null)
+			{
+				pendingPadNumbers.Add(viaStack.PadNumber);
+				return;
+			}
+			QueuePadNumberWarning(data, viaStack.PadNumber);
+		}
+
+		/// <summary>
+		/// Queues a warning with the given pad number or numbers, naming the owning footprint
+		/// (empty if the owner is not a footprint).
+		/// </summary>
+		private void QueuePadNumberWarning(AbstractDataDictionary data, string padNumbers)
+		{
 			string footPrintName = string.Empty;
 
 			if (((InnerDataDictionary)data).Owner is FootPrint footPrint)
@@ -401,7 +457,7 @@
 			{
 				Renrano_.Message(LM.Message.Mes_PollExImportInPartViaToPad),
 				"",
-				String_.F(ResourceStrings.LookupString(18523), new object[] { footPrintName, ResourceStrings.LookupString(18504), viaStack.PadNumber })
+				String_.F(ResourceStrings.LookupString(18523), new object[] { footPrintName, ResourceStrings.LookupString(18504), padNumbers })
 			};
 			msDialog.AddMessage(rowArgs);
 		}
